Choosing a removable drive gives the view a directory and nothing about how much room is left there, so an export target may turn out full. Offer the chosen drive's free bytes for binding as SelectedDriveFreeSpace, empty when unknown. Selecting a drive must keep working as today.

When a drive is chosen, the handler takes its root directory as SelectedDir and sets DataCanbeFetched to true. The drive's DriveInfo is at hand at that moment, yet only RootDirectory is used from it. A view bound to this class therefore cannot tell the user whether a stick is nearly full unless it goes looking for the drive itself.

I want a nullable long that the handler fills and announces through ThrowPropertyChangedEvent, the way the DriveChecker setter already announces itself. A getter that queries the drive on every read would touch the hardware whenever a binding refreshes, and it could disagree with SelectedDir once the selection is cleared. Storing the value at selection time ties it to the directory set in the same handler. I keep it in bytes and leave formatting to the view, and the setter is private because only a selection should change it.

The risk is that asking for free space can fail where reading the root path does not. An empty card reader slot is not ready, a stick can be pulled between the readiness check and the query, and access can be denied. All of these must end as null, not as an exception from a selection that works today. I reset the value first, so a failed query never leaves the previous drive's number behind, and I do the query after SelectedDir and DataCanbeFetched are set, so neither depends on it. SwissbitStorageVM derives from this class and simply gains the property.

With E: ready and 4000000000 bytes available, the present code sets SelectedDir to E:\ and DataCanbeFetched to true; the new code does the same and also sets SelectedDriveFreeSpace to 4000000000. With F: an empty slot, the directory and flag are still set and the new property is null. A test should pin down both cases, the change notification in each, and that moving from E: to F: clears the earlier number.

@@ -55,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Free bytes on the drive at the time it was selected, null if unknown.
+        /// </summary>
+        public long? SelectedDriveFreeSpace { get; private set; }
+
         #endregion
 
         #region eventhandler
@@ -72,6 +77,21 @@
             // base setter found no such directory.
             SelectedDir = selectedRemovableDriveVM.DriveInfo.RootDirectory.ToString();
             DataCanbeFetched = true;
+
+            // An empty, removed or locked drive leaves the free space unknown.
+            SelectedDriveFreeSpace = null;
+            try
+            {
+                if (selectedRemovableDriveVM.DriveInfo.IsReady)
+                    SelectedDriveFreeSpace = selectedRemovableDriveVM.DriveInfo.AvailableFreeSpace;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            ThrowPropertyChangedEvent("SelectedDriveFreeSpace");
         }
 
         #endregion
